Centering a window on its native owner can put it where the user cannot reach it. If the owner is minimized, the window lands far outside every screen, yet the call reports success. If the owner sits near a screen edge or is smaller than the window, the title bar can end up off screen. A window whose minimum or maximum size overrides its set size is also centered wrongly. The window should always open in the usable area of the owner's screen, centered there when the owner is not visible. Auto-sized windows should still be refused.

CenterWindowOnOwner converts the owner's rectangle into WPF units and writes the centered result straight to window.Left and window.Top. Nothing between the arithmetic and the assignment asks whether the result lies on a screen. The method then returns true, so a caller has no hint that the dialog went somewhere useless.

The worst case is a minimized owner. Windows parks a minimized top-level window at about -32000, -32000 and reports a tiny rectangle for it. Take an owner rectangle from -32000, -32000 to -31840, -31972, a scale of 100 percent and a window of 400 by 300. The present lines compute Left as -32000 + (160 - 400) / 2, which is -32120, and Top as -32000 + (28 - 300) / 2, which is -32136. A modal dialog there blocks its owner while the user sees nothing to close.

The second case needs no minimizing. Take an owner from 1500, 0 to 1900, 300 and a window of 600 by 500. The present lines give Left 1400 and Top -100. On a 1920 wide screen the right edge of the window reaches 2000, and the title bar sits above the top of the screen, which is the part the user needs to drag it back.

There is a third, smaller fault in the same arithmetic. It uses window.Width and window.Height as declared, but WPF lets MinWidth, MaxWidth and their height counterparts override those values. A window with Width 300 and MinWidth 400 is shown 400 wide. Over an owner spanning 0 to 1000, the present lines give Left 350, so the shown window is centered at 550 instead of 500. I want this right as part of the same work, because keeping a window inside a screen edge only works if I know the size it really has.

What I need is the usable area of the screen the owner belongs to. Screen.FromHandle from Windows Forms gives that, and the namespace is already in use here for NativeWindow. It picks the screen that holds the largest part of the window and falls back to the nearest one. For a minimized window, Windows judges by the position it had before it was minimized, so I get the screen the user was working on. SystemParameters.WorkArea would be the WPF counterpart, but it only describes the primary screen and would pull dialogs away from an owner on a second monitor.

For the unseen owner I could ask Windows whether it is minimized, but that needs another native call, and it covers only one way of being out of sight. Comparing the owner's rectangle with the working area answers the question that matters: is there anything there to center on? If the two do not intersect, I use the working area itself as the thing to center on. The minimized example, on a working area of 1920 by 1040 starting at 0, 0, then gives Left 760 and Top 370.

Simply limiting the coordinates without this substitution would bring the window back into view, but jammed into the top left corner, since -32120 and -32136 would both be raised to 0. That is reachable but looks like a mistake. So the substitution comes first and the limiting second.

The limiting works on each axis separately. I compute the centered start, lower it to the last start at which the window still fits, then raise it to the start of the working area. In the edge example with the same working area, Left goes from 1400 to 1320 and Top from -100 to 0. The order matters when the window is larger than the working area: the last fitting start is then before the area begins, and raising afterwards keeps the top left corner, with the title bar, on screen. The overflow goes to the right and the bottom.

Units need care. Both the owner's rectangle and the working area from Windows Forms come in device coordinates, while Left, Top and the window's size are in WPF units. I pass both rectangles through the same deviceToPixelMat so that they stay comparable. At 150 percent scaling a 1920 wide screen becomes 1280 units wide, and comparing a window against the raw 1920 would let it run off the edge. The matrix still comes from the window itself, as it does now, so I am not changing how screens with different scaling are treated.

Screens to the left of or above the primary one have negative coordinates, which the existing comment already points out. Both converted rectangles keep their offsets, so an owner filling a screen from -1920 to 0 with a 400 wide window still gets Left -1160, and the allowed range there ends at -400. I must not limit against zero anywhere, only against the start of the working area.

Ordinary placements should come out exactly as before. A maximized owner typically reaches a few pixels past each edge, for example from -8, -8 to 1928, 1048 on the working area above; a 400 by 300 window gets 760, 370 under both the present and the new calculation. One visible difference remains for an owner stretched across two screens: the window used to be able to straddle the border as well, and it now stays on the screen holding the larger part. That follows from the goal.

The auto size refusal has to survive. The constrained size is computed before the check, and Math.Min and Math.Max both return NaN when either argument is NaN, so an unset Width or Height still comes through as NaN and the method still returns false. I apply the maximum first and the minimum second, which matches WPF, where the minimum wins if the two contradict each other. With the usual limits of 0 and infinity the declared size passes through untouched.

I keep the position calculation in a helper that takes two rectangles and a size and returns a point, with no window or handle involved. The signature and return type of CenterWindowOnOwner stay as they are, and its summary has to mention the working area and the substitute for an owner that is out of sight, since callers will notice both.

A test should pin down the numeric cases: the minimized owner giving 760, 370, the edge case giving 1320, 0, a window larger than the working area starting at that area's top left, and an owner on a negative screen keeping its negative result. Through the public method it is worth checking that a NaN width still returns false and leaves the position alone, and that a MinWidth above Width shifts Left from 350 to 300 in the example above. The minimized case also deserves a manual try with a second monitor, because the choice of screen there rests on Windows.

@@ -82,6 +82,9 @@
         }
 
         /// <summary>
+        /// Centers the window on its native owner and keeps it inside the working area of the owner's
+        /// screen. If the owner has no part in that area, for example because it is minimized, the
+        /// window is centered in the working area instead.
         /// Returns false rather than throwing when the window has auto size (NaN), no native owner,
         /// no handle yet, or no composition target. In those cases the position is left unchanged.
         /// </summary>
@@ -92,7 +95,9 @@
                 throw new ArgumentNullException(nameof(window));
             }
 
-            if(double.IsNaN(window.Height) || double.IsNaN(window.Width))
+            // An auto size (NaN) is passed through by the constraints.
+            Size windowSize = GetConstrainedSize(window);
+            if(double.IsNaN(windowSize.Height) || double.IsNaN(windowSize.Width))
             {
                 return false;
             }
@@ -120,16 +125,44 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             System.Windows.Media.Matrix deviceToPixelMat = helper.CompositionTarget.TransformFromDevice;
 
-            // WindowsApi gets size and pos in device coordinates while window works with pixels. -> So we have to calculate with device units.
-            Point ownerBottomRightWithOutPix = deviceToPixelMat.Transform(new Point(ownerRect.Right - ownerRect.Left, ownerRect.Bottom - ownerRect.Top));
-            Point ownerTopLeftWithOutPix = deviceToPixelMat.Transform(new Point(ownerRect.Left, ownerRect.Top));
+            // Owner and screen are reported in device coordinates while the window works with device independent units. -> So both have to be converted first.
+            Rect ownerArea = ConvertFromDevice(deviceToPixelMat, ownerRect.Left, ownerRect.Top, ownerRect.Right, ownerRect.Bottom);
+            Rect workingArea = GetWorkingArea(interopHelper.Owner, deviceToPixelMat);
 
             // For multiple screens the top left position of the owner may be negative.
-            // To shift the window to the right position we have to add these to the positions.
-            window.Left = ownerTopLeftWithOutPix.X + ((ownerBottomRightWithOutPix.X - window.Width) / 2);
-            window.Top = ownerTopLeftWithOutPix.Y + ((ownerBottomRightWithOutPix.Y - window.Height) / 2);
+            // Both areas keep these offsets, so the calculated position already contains them.
+            Point position = CalculateCenteredPosition(ownerArea, workingArea, windowSize);
+            window.Left = position.X;
+            window.Top = position.Y;
 
             return true;
+        }
+
+        /// <summary>
+        /// Calculates the top left position which centers a window of the given size on the owner
+        /// without leaving the working area. All values are in device independent units.
+        /// </summary>
+        private static Point CalculateCenteredPosition(Rect ownerArea, Rect workingArea, Size windowSize)
+        {
+            // A minimized owner is parked far outside of all screens, so there is nothing visible to
+            // center on. The working area takes its place.
+            Rect target = ownerArea.IntersectsWith(workingArea) ? ownerArea : workingArea;
+
+            return new Point(
+                CenterOnAxis(target.Left, target.Width, windowSize.Width, workingArea.Left, workingArea.Right),
+                CenterOnAxis(target.Top, target.Height, windowSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Centers a length on the target along one axis and limits the result to the given area.
+        /// </summary>
+        private static double CenterOnAxis(double targetStart, double targetLength, double length, double areaStart, double areaEnd)
+        {
+            double centered = targetStart + ((targetLength - length) / 2);
+
+            // The start of the area is applied last. If the window is larger than the area, its top
+            // left corner and therefore its title bar stays reachable.
+            return Math.Max(areaStart, Math.Min(centered, areaEnd - length));
         }
 
         public static NativeWindow GetAsNativeWindow(this Window window)
@@ -156,5 +189,38 @@
             // Counts both a WPF owner and a native owner set through interop.
             return window.Owner != null || new WindowInteropHelper(window).Owner != IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Gets the size the window is shown with. WPF lets the minimum and maximum size override
+        /// Width and Height, and the minimum wins over the maximum.
+        /// </summary>
+        private static Size GetConstrainedSize(Window window)
+        {
+            return new Size(
+                Math.Max(window.MinWidth, Math.Min(window.Width, window.MaxWidth)),
+                Math.Max(window.MinHeight, Math.Min(window.Height, window.MaxHeight)));
+        }
+
+        /// <summary>
+        /// Gets the working area of the screen the native window belongs to, in device independent units.
+        /// </summary>
+        private static Rect GetWorkingArea(IntPtr windowHandle, System.Windows.Media.Matrix deviceToPixelMat)
+        {
+            // For a minimized window, Windows selects the screen by the position before minimizing.
+            var workingArea = Screen.FromHandle(windowHandle).WorkingArea;
+
+            return ConvertFromDevice(deviceToPixelMat, workingArea.Left, workingArea.Top, workingArea.Right, workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Converts the edges of an area from device coordinates to device independent units.
+        /// </summary>
+        private static Rect ConvertFromDevice(System.Windows.Media.Matrix deviceToPixelMat, double left, double top, double right, double bottom)
+        {
+            Point topLeft = deviceToPixelMat.Transform(new Point(left, top));
+            Point bottomRight = deviceToPixelMat.Transform(new Point(right, bottom));
+
+            return new Rect(topLeft, bottomRight);
+        }
     }
 }
